The branch scope of the unapproved SO sheet number search is spelled out five times in QuerySheetNoListSO. The granted-branch lookup with its prefix match appears three times and the plain login-branch match twice, each with small differences in spacing and comments. Anyone who adjusts how a branch is matched has to find every copy, and a missed one would show some logins the wrong sheets. We want the method to decide only which scope applies, with the matching itself stated in one place. Signature, results, filters and their order must stay exactly as they are for every login.

The search narrows sheets by branch in a nested set of conditions. A login of "0000" goes one way and every other login goes another. Inside the first, isArea decides, and when it is false the hq_wholesale setting decides. Inside the second, tradeType decides. That makes five end points, and each one builds its own filter on the spot.

When I compare those end points, there are really only two outcomes. Either the first four characters of branch_no must equal loginBranchNo, or they must be in a list that comes from GetGrantBranch1 and GrantBranchNoList. Three end points produce the list version and two produce the equality version. The conditions are worth keeping, but the repeated bodies are not.

The repetition matters because the rule is easy to change in only some of the copies. The four-character prefix, the empty first argument and the trailing "0" of the lookup are written out each time, and the copies already differ in spacing, with Substring(0,4) in some and Substring(0, 4) in others. Nothing is wrong in the results today, but a later change that misses one copy would give one kind of login a different scope, and the compiler would say nothing.

The one visible difference between the three lookups is the starting branch. The two headquarters cases pass the literal "0000", while the delivery case passes loginBranchNo. But the headquarters cases only run when loginBranchNo == "0000" has already held, so the literal and the parameter are the same string there. Passing loginBranchNo in all three is therefore equivalent, and that is what lets a single lookup serve them all.

So I split the decision from its application. The conditions stay where they are and each end point only sets a local boolean, useGrantBranch. After them, one call to a new private method, GetBranchScopeSO, turns that boolean into the filter expression, which is added to the list. The method holds one lookup and the two forms of the prefix match, and nothing else about the sheet query.

I could go further and fold the whole tree into one conditional expression: area or wholesale for headquarters, trade type "1" for everyone else. It would be shorter, but the tree carries a comment for each business case, such as the area query, the bare headquarters query and the delivery return, and those are what a maintainer reads when a rule changes. I prefer to keep the cases apart and make each one trivial.

I also leave the boolean without an initial value. C# insists that a local is definitely assigned before it is read, so if somebody later adds a case and forgets to choose a scope, the file does not compile. Starting it at false would hide that mistake behind a silent login-branch match. The cost is an explicit assignment in all five cases, which reads well anyway.

Take a headquarters login with loginBranchNo "0000", isArea false, areaNo null and hq_wholesale set to "1". Today the wholesale case calls GetGrantBranch1 with string.Empty, "0000", false, null and "0", and keeps rows whose prefix is in the result. With the new lines that case sets useGrantBranch to true, and the private method makes the call with string.Empty, loginBranchNo, false, null and "0". Since loginBranchNo is "0000", the arguments are identical, and so is the filter.

Now take loginBranchNo "0012" with tradeType null. The comparison with "1" fails, so today the filter requires the prefix to equal "0012": a row with branch_no "001203" matches and one with "001301" does not. Afterwards the same case sets the boolean to false and the method returns the same equality, with no grant lookup at all. That last point is worth keeping, because the equality cases do not construct OperGrantService today either.

The expressions need a little care, since the repository receives them as expression trees and probably translates them to SQL. The method returns lambdas of the same shape as before: one captures a List<string> and calls Contains, the other captures a string and compares. Whatever the provider accepts today it should accept afterwards. I avoid a shared helper for the prefix inside the lambda, because a call to a custom method there would most likely fail to translate.

Order stays put as well. The scope filter is still added directly before the approve_flag filter, so the list handed on has the same members in the same sequence. An error from the grant lookup would still surface at the same stage, before the status filter is added. A null loginBranchNo still takes the non-headquarters path and is compared as null, and a branch_no shorter than four characters goes through the same Substring as before.

The new method is private and its name carries the SO suffix, as Convert2SheetNoDTOSO does, which makes a clash within the partial class unlikely, though a build has to confirm that. Other services in the program create CHAppService with its parameterless constructor, and nothing here touches that. The description at the top of the file also needs a small update, because the cases will only choose a scope while the match is made elsewhere.

A test should cover all five cases: headquarters with an area, headquarters without wholesale, headquarters with wholesale, another branch with tradeType "1", and another branch with any other value. For each it should check which branch prefixes come back, with at least one row outside the scope so that a missing filter shows. OperGrantService is created directly in the code, so such a test probably needs prepared grant data rather than a substitute. The case I would watch most is wholesale headquarters, since its starting branch is now the parameter instead of a literal.

@@ -2,8 +2,9 @@
  * Finds unapproved "SO" sheet numbers by collecting filter expressions for the sheet type, an
  * optional sheet-number fragment and a branch scope, then running one paged repository query and
  * converting the resulting page. The branch scope depends on whether the login branch is "0000",
- * the area flag, the hq_wholesale system setting and the trade type. Each case either matches the
- * first four characters of branch_no against the login branch or against a granted-branch list.
+ * the area flag, the hq_wholesale system setting and the trade type. Each case only chooses between
+ * the login branch alone and the granted-branch list. GetBranchScopeSO then turns that choice into
+ * one filter on the first four characters of branch_no.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,19 @@
                 expressions.Add(m => m.sheet_no.Contains(query.Trim()));                
             //集团设置
             bool SysSet_WholeSale = _sysSetSrv.GetSystemValByVarId("hq_wholesale", "0", true) == "1" ? true : false;
+            // 机构范围：true 按授权机构检索，false 只查登录机构
+            // Left unassigned on purpose, so that the compiler rejects a case which does not choose
+            // a scope.
+            bool useGrantBranch;
             //总部登录
             if (loginBranchNo == "0000")
             {
                 //查询条件区域
                 if (isArea)
                 {
-                    IOperGrantService operGrantSrv = new OperGrantService();
-                    // This builds the granted branch list starting from "0000" for the given area.
-                    // A row then matches when the four-character prefix of its branch_no is in
-                    // this list.
-                    List<string> branchNoList = operGrantSrv.GetGrantBranch1(string.Empty, "0000", isArea, areaNo, "0").GrantBranchNoList();
                     // 区域
-                    expressions.Add(m => branchNoList.Contains(m.branch_no.Substring(0,4)));
+                    // The granted branches of the given area, starting from headquarters.
+                    useGrantBranch = true;
                 }
                 //只查总部，不做处理
                 else
@@ -74,17 +75,15 @@
                     //只裸单
                     if (!SysSet_WholeSale)
                     {
-                        // 机构编码（网络订单或配送出库单位置需要找到总部的补货中心）
-                        expressions.Add(m => m.branch_no.Substring(0,4) == loginBranchNo);
+                        // Headquarters matches only its own prefix.
+                        useGrantBranch = false;
                     }
                     //批发门店
                     else
                     {
-                        // With wholesale enabled, headquarters uses the same granted-branch lookup
-                        // as the area case instead of matching only its own prefix.
-                        IOperGrantService operGrantSrv = new OperGrantService();
-                        List<string> branchNoList = operGrantSrv.GetGrantBranch1(string.Empty, "0000", isArea, areaNo, "0").GrantBranchNoList();
-                        expressions.Add(m => branchNoList.Contains(m.branch_no.Substring(0, 4)));
+                        // With wholesale enabled, headquarters uses the granted branches as the
+                        // area case does, instead of matching only its own prefix.
+                        useGrantBranch = true;
                     }
                 }
             }
@@ -95,18 +94,17 @@
                 // including null, falls through to the exact login-branch prefix match.
                 if (tradeType == "1")//配送出
                 {
-                    IOperGrantService operGrantSrv = new OperGrantService();
-                    // Unlike the headquarters cases, the grant lookup here starts from the login
-                    // branch rather than "0000".
-                    List<string> branchNoList = operGrantSrv.GetGrantBranch1(string.Empty, loginBranchNo, isArea, areaNo, "0").GrantBranchNoList();
-                    expressions.Add(m => branchNoList.Contains(m.branch_no.Substring(0, 4)));
+                    // The granted branches, starting from the login branch.
+                    useGrantBranch = true;
                 }
                 else//配送退
                 {                    
-                    // 机构编码（网络订单或配送出库单位置需要找到总部的补货中心）
-                    expressions.Add(m => m.branch_no.Substring(0, 4) == loginBranchNo);                    
+                    // The login branch matches only its own prefix.
+                    useGrantBranch = false;
                 }
             }
+            // 机构范围
+            expressions.Add(GetBranchScopeSO(loginBranchNo, useGrantBranch, isArea, areaNo));
             // 单据状态
             expressions.Add(m => m.approve_flag == "0" && m.trans_no == "SO"); 
             #endregion
@@ -121,6 +119,30 @@
             return sheetList;
         }
 
+        /// <summary>
+        /// 送货订单单号检索的机构过滤表达式
+        /// </summary>
+        /// <param name="loginBranchNo">检索起始机构</param>
+        /// <param name="useGrantBranch">是否按授权机构检索，否则只查起始机构</param>
+        /// <param name="isArea">是否区域</param>
+        /// <param name="areaNo">区域编码</param>
+        /// <returns>机构过滤表达式</returns>
+        private Expression<Func<t_wm_sheet_master, bool>> GetBranchScopeSO(string loginBranchNo, bool useGrantBranch, bool isArea, string areaNo)
+        {
+            // 只查起始机构
+            if (!useGrantBranch)
+            {
+                // 机构编码（网络订单或配送出库单位置需要找到总部的补货中心）
+                return m => m.branch_no.Substring(0, 4) == loginBranchNo;
+            }
+            // 授权机构
+            IOperGrantService operGrantSrv = new OperGrantService();
+            // The lookup starts from the login branch, which is "0000" for headquarters. A row then
+            // matches when the four-character prefix of its branch_no is in this list.
+            List<string> branchNoList = operGrantSrv.GetGrantBranch1(string.Empty, loginBranchNo, isArea, areaNo, "0").GrantBranchNoList();
+            return m => branchNoList.Contains(m.branch_no.Substring(0, 4));
+        }
+
 
     }
 }
